When a protocol has no layers, checking an empty input buffer still asks the first layer to judge it, although there is no such layer. With no words buffered, the check should simply wait for more input, so a protocol without layers stays harmless as documented.

The comment on LayerControl says that with no layers Length is 0 and every check returns ShiftInputData. The comparisons in CheckInputData do not bear that out. They send too few words to ExpandInputData and too many to ShiftInputData, and hand an exact match to LayerControl.CheckInputData. With a required size of 0, an empty buffer is an exact match, so it falls through to a layer that does not exist. What LayerControl does then still has to be checked. It probably throws, and in any case no first layer is there to give a meaningful result for the cast to DataValidity.

I could make the code match the comment and return ShiftInputData here as well, but that asks the caller to drop the oldest word from a buffer that has none. ExpandInputData is the honest answer: nothing is buffered, so wait for more. It is also what an empty buffer already gets whenever the required size is positive. Throwing for an empty stack would be harsher than the documented behaviour, which treats having no layers as a legal state in which no frame is built.

I put the test after the two size comparisons, where an empty buffer can only mean a required size of 0. With Length 0 and no words, the present lines call LayerControl.CheckInputData on the empty buffer; the new lines return ExpandInputData. With Length 0 and one word, 1 is greater than 0, so the answer is ShiftInputData before and after. With Length 6 and six words, the first layer still judges the window, because the count is not zero.

The LayerControl comment has to change too, since its claim about every check is wrong for the empty buffer. A test should use a subclass that adds no layers and pin ExpandInputData for an empty deque and ShiftInputData for a deque of one word. A second case with a real layer should confirm that a full window still reaches it.

@@ -46,8 +46,9 @@
         #region Properties
 
         /// <summary>
-        /// Starts empty; with no layers Length is 0, so every check returns ShiftInputData and no
-        /// frame is ever built.
+        /// Starts empty; with no layers Length is 0, so a check returns ShiftInputData as long as
+        /// any word is buffered and ExpandInputData once the buffer is empty, and no frame is ever
+        /// built.
         /// </summary>
         protected Selmetra.TORRAFEN.DeviceDriver.LayerHandling.LayerControl<DATAWORD> LayerControl { get; private set; }
 
@@ -63,6 +64,11 @@
 
             if (inputData.Count < requiredSize) return DataValidity.ExpandInputData;
             if (inputData.Count > requiredSize) return DataValidity.ShiftInputData;
+
+            // An empty buffer gets here only if the required size is 0, i.e. without any layers.
+            // There is no first layer to judge it and no word to drop, so wait for more input.
+            if (inputData.Count == 0) return DataValidity.ExpandInputData;
+
             // The first layer's int result is cast straight to DataValidity, so layers must return
             // values from that enum.
             return (FrameProtocol<DATAWORD>.DataValidity)LayerControl.CheckInputData(inputData);
